UCConnector shares one logged-on client between threads, but the threads can spoil each other's connection. When one thread's logon fails, its clean-up can tear down a client that another thread has just connected. A thread that connected successfully can still receive null if End runs before the getter returns. While End is logging off, the getter keeps handing out the client being shut down. A failed attempt should affect only itself, UCClient should return the client it checked or connected, and a client being ended should not be offered. The ConnectionException text must stay the same.

The UCClient getter has a fast path without a lock and a slow path through Connect, which takes lock(this) and repeats the same check. That does keep two threads from building two clients. What it does not cover is everything the getter does after Connect has let go of the lock, and that is where the connection can go wrong between threads.

The worst case is the failure path. When Connect throws, the lock is released while the exception travels to the getter's catch block, and only then does the getter call End, which takes the lock again. Between those two moments another thread that was waiting on the lock can enter Connect, log on and store a good client. The first thread's End then logs off and closes that client, although it has nothing to do with the attempt that failed. PvmResources holds a connector and calls through UCClient, so threads probably do share one instance in practice.

With values: thread A gets a TimeoutException from LogOn while thread B waits. A leaves the lock, B enters, its LogOn returns, and ucClient is B's client with IsConnect true. A now runs End, so ucClient becomes null and IsConnect false. If B has not yet reached the last line of the getter, return ucClient hands B a null, and the failure appears in B's code as a NullReferenceException instead of a ConnectionException. If B already has its client, B finds it closed in the middle of its work.

The success path has the same gap without any failure. Connect returns nothing, and the getter reads the field again after the lock is gone, so any End in between turns a successful connection into a null result. The fast path has it too: it reads ucClient once for the null test, three times for State and once more for the return. End can clear the field between any two of those reads.

The third weakness is the order inside End. It calls LogOff and Close first and clears IsConnect and ucClient in the finally block. For as long as LogOff takes, IsConnect is still true and the channel is probably still open, so the lock-free check passes and the getter gives out a client whose session is being ended.

The simplest answer would be to put the whole getter under lock(this). That closes the gaps, but every access to a healthy connection would then wait behind any connect or logoff in progress, which gives up the fast path the class deliberately has. I prefer to keep that path and make ownership clear instead: a client belongs to the thread building it until it is logged on, and only then is it stored for everyone.

So Connect builds into a local variable and returns the client it found usable or has just logged on, and the getter returns that value directly. If something throws after the client is created, Connect releases its own local client before rethrowing. The getter's catch block no longer calls End; it only wraps the message. Nothing stale stays behind, because Connect still calls End before it builds, so the fields are already empty when an attempt fails.

The order at the end of a successful Connect matters. The success message is written first, and the client and IsConnect are stored last. If the client were stored before the message and writing the message threw, the catch block would release a client that the field still pointed to. With storing last, every exception in that stretch finds a client that no other thread has seen.

In the A and B example under the new lines, A's timeout makes Connect release A's local client while A still holds the lock. B then enters, finds the fields empty, logs on and gets its own client back from Connect. A throws a ConnectionException made of RmServer.ErrCanotConnectPvm, a line break and the timeout's message, exactly as before, and B's client stays stored with IsConnect true.

The four catch blocks in Connect all write the same message with the same arguments and rethrow. Since each would now also need the release, I fold them into the one for System.Exception, which catches everything the other three did. The logged text and the exception passed on do not change, and the message is still written before the client is torn down.

End now takes the client out of the fields first and tears it down afterwards, still under the lock. A getter call that arrives during LogOff fails the fast check, waits in Connect, and then builds a new client. I considered running LogOff outside the lock to shorten that wait, but then a new logon could overlap the old logoff. Whether the server keeps those two apart would have to be checked, so I leave the order of logoff before logon as it is. A caller can notice one thing here: IsConnect turns false when the teardown begins, not when it finishes.

Init has a smaller form of the same problem. It writes the new server name without the lock and then calls End. A thread connecting between the two already reaches the new server, and End throws that correct connection away. Changing the name and dropping the client become one step under the lock, and the configured name is read only once, so the value compared is the value stored. With the name unchanged Init still returns without touching the lock, so it does not wait behind a slow connect.

Because the fast path reads the field without a lock, the field becomes volatile, and the getter works on a single copy of it. The state test moves into one helper used by both checks, which also reads State once, so all three comparisons judge the same value. One limit remains: a caller who already holds a client can still see it ended by a later End or Init. That belongs to sharing one connection, and this change does not try to solve it.

A test needs a stand-in service endpoint that can delay or refuse a logon. It should pin down that a failed logon on one thread leaves a client connected by another thread stored and open, with IsConnect still true. It should also hold LogOff open and check that IsConnect is already false and that a parallel UCClient access does not return the old client. Finally, a refused logon should still give a ConnectionException with the original message at its end, and the next access should start a fresh attempt.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared WCF client to the connector service and builds a fresh one, with a logon,
  * whenever the cached one is missing, closed, closing or faulted. The UCClient getter checks this
- * state without a lock, then Connect checks it again under lock(this). End, which takes the same
- * lock, logs off, closes or aborts the channel and clears the fields. Init compares the configured
- * server name with the one held and calls End when it changed, so the next getter call reconnects.
+ * state without a lock, then Connect checks it again under lock(this) and returns the client it
+ * checked or built. A client is stored only once it is logged on; one whose logon fails is released
+ * by Connect itself. End, which takes the same lock, clears the fields and then logs off, closes or
+ * aborts the channel. Init compares the configured server name with the one held and calls End when
+ * it changed, so the next getter call reconnects.
  * AccessProvider is the base for remote command providers; its End runs the EndImplDelegate that a
  * subclass assigns.
  */
@@ -15,11 +17,13 @@
 {
 	public class UCConnector
 	{
-		private UniversalConnectorServerClient ucClient;
+		// Only a logged-on client is stored here, and only under lock(this). The getter reads the
+		// field without the lock, hence volatile.
+		private volatile UniversalConnectorServerClient ucClient;
 		private string SystemProvisioningServerName;
 		/// <summary>
-		/// Set true only after LogOn returns and cleared by End; the getter and Connect reuse the
-		/// client only while this is true and the channel state is usable.
+		/// Set true only after LogOn returns and cleared by End before it logs off; the getter and
+		/// Connect reuse the client only while this is true and the channel state is usable.
 		/// </summary>
 		public bool IsConnect;
 		public int AccessErrors;
@@ -37,28 +41,25 @@
 		{
 			get
 			{
-				// This check runs without a lock, so two threads can both miss it; Connect repeats
-				// it under the lock, which keeps a second client from being built.
-				if( ucClient != null && IsConnect
-					&& ucClient.State != System.ServiceModel.CommunicationState.Closed
-					&& ucClient.State != System.ServiceModel.CommunicationState.Closing
-					&& ucClient.State != System.ServiceModel.CommunicationState.Faulted)
-				{
-					return ucClient;
+				// This check runs without a lock, so it works on one copy of the field, which End
+				// may clear at any moment. Two threads can both miss it; Connect repeats it under
+				// the lock, which keeps a second client from being built.
+				UniversalConnectorServerClient client = ucClient;
+				if( IsConnect && IsUsable(client) )
+				{
+					return client;
 				}
 				try
 				{
-					Connect();
+					return Connect();
 				}
 				catch (Exception ex)
 				{
-					// Any partly built client is released, so the next access starts again from
-					// nothing; the caller gets a ConnectionException with the original message
-					// appended.
-					End();
+					// Connect has already released what it built. The stored client is left alone,
+					// because another thread may have connected it in the meantime; the caller gets
+					// a ConnectionException with the original message appended.
 					throw new ConnectionException(RmServer.ErrCanotConnectPvm + "\r\n" + ex.Message);
 				}
-				return ucClient;
 			}
 		}
 
@@ -66,62 +67,85 @@
 		{
 			// With the name unchanged the live connection is kept; otherwise End drops it, and the
 			// next UCClient access connects to the new server.
-			if(SystemProvisioningServerName == ServiceRegistry.Service.Config.SystemProvisioningServerName)
+			string configuredName = ServiceRegistry.Service.Config.SystemProvisioningServerName;
+			if(SystemProvisioningServerName == configuredName)
 			{
 				return;
 			}
-			SystemProvisioningServerName = ServiceRegistry.Service.Config.SystemProvisioningServerName;
-			End();
-		}
-
-		private void Connect()
-		{
-			lock( this )
-			{
+			// The new name and the End are one step under the lock, so no other thread can connect
+			// to the new server in between and have that connection dropped here.
+			lock( this )
+			{
+				SystemProvisioningServerName = configuredName;
+				End();
+			}
+		}
+
+		private static bool IsUsable(UniversalConnectorServerClient client)
+		{
+			if( client == null )
+			{
+				return false;
+			}
+			// State is read once, so that all comparisons judge the same value.
+			System.ServiceModel.CommunicationState state = client.State;
+			return state != System.ServiceModel.CommunicationState.Closed
+				&& state != System.ServiceModel.CommunicationState.Closing
+				&& state != System.ServiceModel.CommunicationState.Faulted;
+		}
+
+		private static void Release(UniversalConnectorServerClient client)
+		{
+			try
+			{
+				// If LogOff or Close throws, Abort tears the channel down without the graceful
+				// close.
+				client.LogOff();
+				client.Close();
+			}
+			catch
+			{
+				client.Abort();
+			}
+		}
+
+		private UniversalConnectorServerClient Connect()
+		{
+			lock( this )
+			{
+				UniversalConnectorServerClient client = null;
 				try
 				{
 					ServiceRegistry.Service.WriteTrace("UCConnector.Connect", true);
-					if( ucClient != null && IsConnect
-						&& ucClient.State != System.ServiceModel.CommunicationState.Closed
-						&& ucClient.State != System.ServiceModel.CommunicationState.Closing
-						&& ucClient.State != System.ServiceModel.CommunicationState.Faulted )
-					{
-						return;
+					if( IsConnect && IsUsable(ucClient) )
+					{
+						return ucClient;
 					}
 					// End also locks on this, which is allowed because Monitor locks are reentrant
 					// on the same thread; it discards a stale or faulted client before a new one
 					// is created.
 					End();
 					string targetServerURL = string.Format("net.tcp://{0}:26102/UniversalConnectorServer", SystemProvisioningServerName);
-					ucClient = new UniversalConnectorServerClient("NetTcpBinding_IUniversalConnectorServer", targetServerURL);
-					ZenvoNor.UserAccountType userType = ucClient.LogOn("SystemCenterSuperUser_PrivateInternalProduct", "<app-id>", "<access-certification>");
-					// If LogOn throws, IsConnect stays false, so the getter's End releases the
-					// client that was created.
+					client = new UniversalConnectorServerClient("NetTcpBinding_IUniversalConnectorServer", targetServerURL);
+					ZenvoNor.UserAccountType userType = client.LogOn("SystemCenterSuperUser_PrivateInternalProduct", "<app-id>", "<access-certification>");
+					ServiceRegistry.Service.WriteLine("succeed to logon UC and user type is {0}", userType);
+					// Stored last, so the catch block below never releases a client that other
+					// threads can already see.
+					ucClient = client;
 					IsConnect = true;
-					ServiceRegistry.Service.WriteLine("succeed to logon UC and user type is {0}", userType);
-				}
-				catch (System.ServiceModel.FaultException<ArgumentException> ex)
-				{
-					// Every catch block only logs and rethrows; the UCClient getter wraps the
-					// error.
+					return client;
+				}
+				catch (System.Exception ex)
+				{
+					// Log, release the client of this attempt and rethrow; the UCClient getter
+					// wraps the error.
 					ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, RmServer.LoggingErrorMessageFormatString, "UCConnector.Connect", ex.Message);
+					if( client != null )
+					{
+						Release(client);
+					}
 					throw;
 				}
-				catch (TimeoutException ex)
-				{
-					ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, RmServer.LoggingErrorMessageFormatString, "UCConnector.Connect", ex.Message);
-					throw;
-				}
-				catch (System.ServiceModel.CommunicationException ex)
-				{
-					ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, RmServer.LoggingErrorMessageFormatString, "UCConnector.Connect", ex.Message);
-					throw;
-				}
-				catch (System.Exception ex)
-				{
-					ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, RmServer.LoggingErrorMessageFormatString, "UCConnector.Connect", ex.Message);
-					throw;
-				}
 				finally
 				{
 					ServiceRegistry.Service.WriteTrace("UCConnector.Connect", false);
@@ -133,24 +157,14 @@
 		{
 			lock( this )
 			{
-				if( null != ucClient )
-				{
-					try
-					{
-						// If LogOff or Close throws, Abort tears the channel down without the
-						// graceful close, and the finally block clears the fields in every case.
-						ucClient.LogOff();
-						ucClient.Close();
-					}
-					catch
-					{
-						ucClient.Abort();
-					}
-					finally
-					{
-						IsConnect = false;
-						ucClient = null;
-					}
+				// The fields are cleared before the logoff, so the getter's check without the lock
+				// stops handing out this client; such callers wait in Connect instead.
+				UniversalConnectorServerClient client = ucClient;
+				IsConnect = false;
+				ucClient = null;
+				if( null != client )
+				{
+					Release(client);
 				}
 			}
 		}
